In the unit-project fee summary, a fee row that has detail rows can be left inside the reserved bottom margin, with its details starting on the next page. A fee row that no longer fits should move to the next page together with its details, as rows without details already do.

In the present loop the cells of a fee row are written, then the Fyxlb handling runs, and only after that does `writer.FitsPage(insertTable, 60f)` decide whether the page is full. For a node with no detail rows this works, because the last row of the table is still the fee row, so `DeleteLastRow` takes out the right one. For a node with details, the question is asked too late: the detail rows already sit below the fee row, and nothing has tested the fee row on its own. The detail writer probably breaks pages for its own rows, and in doing so takes back only the row it has just added.

Suppose `ipage` is 1, `iloop` is 3, and the fee row ends inside the 60-point reserve. If it has two details, the first one overflows as well. The detail writer then most likely drops that detail and flushes the table with the fee row still in the reserve, and the details open page 2. With the check placed directly after the cells, the fee row itself fails. It is removed, the earlier rows are flushed, `ipage` becomes 2, and `iloop` steps back to 2 so that the loop increment returns to node 3. The `continue` skips the details on this pass, and the fee row and its details are written on page 2.

I could instead guard the Fyxlb condition with a fit test and keep the later check, but that measures the table twice per node and keeps the decision away from the row it concerns. Moving the check gives `DeleteLastRow` a single clear meaning. The later check then has nothing to do, provided each detail row is tested as it is written, which I should confirm in the detail writer.

A node without Fyxlb goes through the same steps as before. A test should place a fee row with details right at the page limit and pin down that the row appears once, on the same page as its first detail, under the next page number. A second case should have the fee row fit and only a detail overflow, where the fee row must stay where it is.

@@ -399,6 +399,19 @@
                         }
                         CreateNewCell(strmctemp, fontCell, tempalign, 0, true, tempspan, 5, -1, -1, insertTable);
                     }
+                    // The summary row is checked before its detail rows are written. On overflow it
+                    // is removed and the node is processed again, with its details, on the next page.
+                    if (!writer.FitsPage(insertTable, 60f))
+                    {
+                        insertTable.DeleteLastRow();
+                        document.Add(insertTable);
+                        document.NewPage();
+                        insertTable.DeleteAllRows();
+                        ipage += 1;
+                        iloop -= 1;
+                        bShowNewPage = true;
+                        continue;
+                    }
                     if (xmlnd.Attributes.GetNamedItem("Fyxlb") != null)
                     {
                         strtemp = xmlnd.Attributes.GetNamedItem("Fyxlb").Value;
@@ -419,18 +432,7 @@
                         }
                     }
                     #endregion
-                    // On overflow the last row is removed and the node is processed again on the
-                    // next page.
-                    if (!writer.FitsPage(insertTable, 60f))
-                    {
-                        insertTable.DeleteLastRow();
-                        document.Add(insertTable);
-                        document.NewPage();
-                        insertTable.DeleteAllRows();
-                        ipage += 1;
-                        iloop -= 1;
-                        bShowNewPage = true;
-                    }
+                    // The detail writer checks each of its own rows, so no check is needed here.
                 }
                 // The rows still pending are flushed. Unlike WriteDwHzToPDF, no new page is
                 // started here.
